The fleet panel on the shipyard defence tab only opens or stays shut at the moment the tab is shown. If the building that unlocks it finishes its upgrade while the player is looking at the tab, the panel stays hidden until the tab is shown again. Please make it appear, with its ships filled in, as soon as that construction finishes. While the panel is locked, the tab also fills a ship list nobody can see, and showing it can even request the ships; it should do neither until the panel is open. The unlock condition and the shield behaviour stay as they are.

The visibility of the fleet panel is settled in ResetRect, which compares the level of building 26 with a required level, insists on the main base, and passes the result to _objFleet.SetActive. OnShow calls it right after reading _pos. The result lives in a local variable, so once the method returns, nothing in the tab remembers whether the panel is open.

The tab already hears about finished constructions. The ConstructingFinish listener, however, only asks whether data.building_pos equals _pos, and if so refreshes the shield. The building that unlocks the fleet panel is very likely a different one from the shipyard being viewed, so its completion normally fails that comparison. Even when the comparison succeeds, only the shield is redrawn. That is the whole cause of the stale panel: the right event arrives, but the unlock condition is not asked again.

The second half of the problem sits in RefreshSdShips. Its only guard today is the base type. On the main base with the panel still locked, it goes on to read the ship info and, judging by the comment on the null case, fetches the ships when nothing is cached. All of that serves a list inside a hidden object. Both halves need the same missing fact, namely whether the panel is open, so I handle them together by keeping that fact in a field, _isFleetOpen, which ResetRect sets just before it calls SetActive.

For the live unlock I add RefreshFleetOpen and call it from the construction listener after the shield check, outside the position comparison. I do not filter by building there. The event data exposes building_pos in these lines, but I would be guessing at any field that identifies the building, and ResetRect already asks for the level directly. Checking the condition once per finished construction is cheap, and it keeps one single definition of when the panel is unlocked.

Calling OnShow again from the listener would be shorter, but it would also reread the building position and redraw everything for every finished building anywhere. Calling ResetRect alone would open the panel, but with the new guard in place the list would be empty or old. So RefreshFleetOpen remembers the previous state, runs ResetRect, and calls RefreshSdShips only on the step from closed to open. A construction that finishes while the panel is already open does not redraw the ships.

RefreshFleetOpen does nothing when the tab is not active in the hierarchy. A closed tab gains nothing from the check, because OnShow runs ResetRect anyway. The shipyard dialog adds this class as a behaviour on its Tab_Def object, so the active state of the transform's game object is a fair test of being on screen. I assume that object lives as long as its listeners do; that is probably so, since the listeners registered here already depend on it, but it is worth confirming.

The guard in RefreshSdShips goes in front of the base check and does not replace it. _isFleetOpen holds the answer from the last check only. If the tab was last shown on the main base with the panel open and the player has since moved to another base, a ship change event still arrives with the field set to true, and the base check is what leaves the list alone. I say so in the comment, because otherwise the second check looks redundant.

Order now matters in OnShow. ResetRect already runs before RefreshShowInfo, and that has to stay so, since the list is only drawn once the field is true. A short comment there protects it from an innocent reordering. Before the first OnShow the field is false, so events that arrive early draw nothing, and the first showing fills the list if the panel is open.

The mail listener keeps its refetch even when the panel is closed. It would be tempting to skip that request too, but the cached ships would then be out of date when the panel opens, and other screens probably read the same cache. Its callback simply ends at the new guard while the panel is closed. The task speaks of the tab filling the list and of requests made by showing it, so leaving this request alone is consistent with it.

Take an example where the required level is 5 and building 26 is at level 4. The player opens the tab on the main base. Under the present lines isUnfold is false and the panel is hidden, yet RefreshSdShips passes the base check and works on the list. Building 26 then reaches level 5 at position 12 while _pos is 3: 12 is not 3, so nothing happens and the panel stays hidden. Under the new lines, showing the tab sets _isFleetOpen to false and RefreshSdShips returns at once. When the construction finishes, the shield is again left alone, but ResetRect now finds 5 >= 5, sets the field, activates the panel, and the ships are drawn, or fetched first if none are cached.

One thing to verify outside these lines is that the building level is already updated when ConstructingFinish fires. It probably is, given the event's name, but if the level were written afterwards, the check would read 4 in the example and the panel would wait for the next construction or the next showing.

A test should pin down four cases: the panel opens and the list is drawn once when the unlocking building finishes with the tab on screen; a later unrelated construction does not redraw the list; showing the tab while locked requests no ships; and a construction finishing while the tab is inactive changes nothing about the fleet panel until OnShow. It should also confirm that a finished construction still refreshes the shield only when the positions match.

@@ -1,10 +1,13 @@
 /*
  * Drives the shipyard defence tab. Awake wires up the ship list model, the shield panel, the
  * auto-defence button and three event listeners. OnShow reads the current building position, sets
- * whether the fleet panel is visible, and redraws the ship list and the shield. Ship data comes
- * from the StarMeetingInfo singleton, and when its cached list is null the tab requests it and
- * redraws in the callback. _pos is assigned only in OnShow, so the construction handler compares
- * against the last shown building's position.
+ * whether the fleet panel is visible, and redraws the ship list and the shield. The fleet panel is
+ * checked again whenever a construction finishes while the tab is on screen, so it can open without
+ * the tab being shown again. The ship list is drawn only while that panel is open; until then only
+ * the mail handler requests ships. Ship data comes from the StarMeetingInfo singleton, and when its
+ * cached list is null the tab requests it and redraws in the callback. _pos is assigned only in
+ * OnShow, so the construction handler compares against the last shown building's position before it
+ * redraws the shield.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,9 @@
 
     private int _pos;
     private List<P_ShipSdInfo> _yardSdShipInfo;
+
+    // Whether the fleet panel was open when ResetRect last checked it. False until the first OnShow.
+    private bool _isFleetOpen;
 
     private _ShipYardDefItemModel _model;
     private _ShipyardShield _shipyardShield;
@@ -31,7 +37,8 @@
         _objFleet = transform.Find("Layout/Fleet").gameObject;
 
         // Only these two mail types trigger a refetch of the ships for the list and a shield
-        // redraw; every other mail is ignored.
+        // redraw; every other mail is ignored. The refetch also runs while the fleet panel is
+        // closed, so that the cached ships are current when the panel opens.
         EventCenter.Instance.NewMail.AddListener((mail) =>
         {
             if (mail.mtype == MailType.MailStarDestroyer || mail.mtype == MailType.MailBaseDestroyByStar)
@@ -47,6 +54,10 @@
             {
                 _shipyardShield.Refresh();
             }
+
+            // The building that opens the fleet panel usually stands somewhere else, so this check
+            // does not depend on _pos.
+            RefreshFleetOpen();
         });
 
         EventCenter.Instance.SdShipChange.AddListener(RefreshSdShips);
@@ -58,6 +69,7 @@
     public override void OnShow()
     {
         _pos = _D_Shipyard.Instance.GetBuildingPos();
+        // Has to run before RefreshShowInfo, which draws the ships only into an open fleet panel.
         ResetRect();
 
         RefreshShowInfo();
@@ -73,7 +85,28 @@
         // the level returned by GetOpenLv(2); in every other case it is hidden.
         bool isUnfold = _GameSceneManager.Instance.GetCurrentBaseType() == BaseType.MainBase && Singleton<BuildingInfo>.Instance.GetBuildingLv(26)>= refreshLv;
                            
+        _isFleetOpen = isUnfold;
         _objFleet.SetActive(isUnfold);
+    }
+
+    // Checks the fleet panel again while the tab is on screen. A closed tab is left alone, because
+    // OnShow makes the same check when it is shown the next time.
+    private void RefreshFleetOpen()
+    {
+        if (!transform.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        bool wasOpen = _isFleetOpen;
+        ResetRect();
+
+        // The ships are not drawn while the panel is closed, so they are filled in at the moment
+        // it opens. A panel that was open already keeps its list.
+        if (_isFleetOpen && !wasOpen)
+        {
+            RefreshSdShips();
+        }
     }
 
     private void RefreshShowInfo()
@@ -83,7 +116,15 @@
 
     private void RefreshSdShips()
     {
-        // Off the main base the list keeps whatever it last showed.
+        // Nobody sees the list while the fleet panel is closed, so it is neither drawn nor requested
+        // here. OnShow and RefreshFleetOpen come back to this method once the panel is open.
+        if (!_isFleetOpen)
+        {
+            return;
+        }
+
+        // Off the main base the list keeps whatever it last showed. _isFleetOpen only holds the
+        // result of the last check, and the player may have changed base since then.
         if (_GameSceneManager.Instance.GetCurrentBaseType() != BaseType.MainBase)
         {
             return;
